The provider tests read every result through one helper that turns each value into text. As a result, nothing pins down how a reader hands values back. An int and a string that print alike pass equally. GetValues, the indexers, IsDBNull, HasRows and FieldCount go unchecked, and so do empty results and the closing of a file connection when its reader closes. A regression in any of these would slip through. Extend the suite so these behaviours are asserted directly against the Parts file and an in-memory set, without loosening any existing check.

The Query helper is how almost every test reads a result. It takes the field count from the schema table, writes a header of names with GetName, and then writes one line per row by joining GetValue results with a pipe. This lets a whole result compare as a string array, but it also hides a great deal. string.Join formats each boxed value, so an ID stored as int 3 and one stored as string "3" give the same line. The tests therefore prove the order and filtering of rows, but not the types that come back.

Outside Query, the tests reach for the reader directly only a few times. They check GetChars, GetOrdinal and GetFieldType under SchemaOnly, and the empty reader of a join. The data adapter and CopyResults tests are the only ones that show typed values, through ItemArray and a copied row. Nothing touches the typed accessors GetInt32 and GetString, the indexers by ordinal and by name, GetValues, IsDBNull, or HasRows on a result that has rows. FieldCount is checked nowhere.

The comment above Query says that closing the reader closes a file connection, and that this is why the helper calls Open again before each command. That claim is documented but never asserted. If the reader stopped closing the connection, every test would still pass. The same is true if it closed the connection without reporting IsClosed.

The purpose is one thing: assert how a reader exposes the current row and its own state. I keep to the existing fixtures. The Parts file has four rows, IDs 1 to 4, names Bolt, Nut, Washer and Nut, and quantities 3, 5, 3 and 1. The in-memory BtDataSet pattern already appears in the DISTINCT test. I do not change CreatePartsDatabase. Adding a row there, for instance one with a null, would change several expected arrays in the suite. Null handling goes into its own in-memory set instead.

The first addition goes into Query itself. Right after the ordinals are built, it asserts that reader.FieldCount equals the number of schema rows. This is cheap. It also turns every existing test that goes through Query into a check that the two ways of counting fields agree, including the composite-key and DISTINCT cases over in-memory sets. The ordinals still come from the schema table, so no expected output changes.

Next comes a test on "SELECT * FROM Parts WHERE ID = 2". HasRows must be true before the first Read, and FieldCount must be 3. Once the row is read, GetInt32(0) gives 2, GetString(1) gives "Nut" and GetInt32(2) gives 5. The indexers give the same boxed values: reader[0] gives 2 and reader["Name"] gives "Nut". IsDBNull(1) is false, and a second Read ends the result. This is where the int/string ambiguity of Query is resolved for the file. The SchemaOnly test already expects int for an Integer-format Number field, and the adapter test expects boxed 3, so GetInt32 should hold.

For the empty result, the current lines never ask what "WHERE Qty = 99" gives. I expect Query to return the header "ID|Name|Qty" alone, because the schema still describes the chosen fields. A direct reader on "SELECT Name FROM Parts WHERE Qty = 99" should report HasRows false, Read false and FieldCount 1. This is the counterpart to the join test. That reader has no schema table at all, while a filter that matches nothing keeps its schema.

The closing test opens a reader on "SELECT * FROM Parts", reads one row and calls Close. It then asserts IsClosed and ConnectionState.Closed on the connection. Finally it runs Query, which reopens the connection and must still yield 5 lines. The last step ties the behaviour back to the reason the helper reopens, and it mirrors the missing-table test, which checks the opposite case: the connection stays open when ExecuteReader throws.

GetValues needs its own case because its return value follows the array, not the result. The test uses "SELECT Qty, ID, Name FROM Parts WHERE ID = 4", so the row is {1, 4, "Nut"}. A three-slot array gets all three values and returns 3. A two-slot array gets {1, 4} and returns 2. A four-slot array that starts as {null, null, null, "spare"} returns 3 and keeps "spare" in the last slot. Choosing Qty first and ID second makes a mistake in SELECT order visible. The Qty of row 4 is 1, the ID is 4, and a reader that used table order would give {4, "Nut", 1} instead.

Nulls get an in-memory set: a Colors table with a single Color column, holding "Red" and DBNull.Value. Through Query the result is "Color", "Red" and "". The empty line is there because DBNull formats as an empty string, which is exactly the ambiguity the helper has. A direct reader then proves that the second value really is DBNull. IsDBNull(0) is false on the first row and true on the second, and GetValue(0) equals DBNull.Value. A reader that turned missing values into empty strings would pass the Query line but fail this check. Because this reader does not go through Query, the test calls Open on the embedded connection before creating the command, just as Query would.

For the schema table, the SchemaOnly test counts its rows but never reads them. GetSchema("Columns") already exposes ColumnName and IsKey. The reader's schema table is probably built the same way, since those are the standard schema-table column names, but that still has to be checked when the test runs. The new test reads "SELECT Name, ID FROM Parts" and expects "Name:False" then "ID:True". This shows that the rows follow SELECT order and that the key flag travels with ID. In the same region, the SchemaOnly test also gains an assertion that FieldCount is 2, next to the schema row count.

Three smaller existing tests gain checks on the same theme. The GetOrdinal test goes on to use the ordinals it gets. After Read on "SELECT Qty, Name FROM Parts", GetString(GetOrdinal("name")) gives "Bolt" and GetInt32(GetOrdinal("QTY")) gives 3, the first stored row. The GetChars test adds GetString(0), which gives "Washer" as a whole. The data adapter test now checks the first filled row, {1, "Bolt"}, alongside the second. The file header comment is widened to say that the suite now covers typed accessors, GetValues, IsDBNull and connection closing.

Some things I deliberately leave out. I do not test a typed accessor called on the wrong type, such as GetInt32 on Name. Whether that gives InvalidCastException or FormatException depends on how the reader converts, and the current lines give no hint. I also leave out RecordsAffected and DbDataReader enumeration, because the expected values are not implied by anything here. Every existing assertion stays as it is, and nothing about the fixtures changes, so the existing expected arrays remain valid.

@@ -4,7 +4,8 @@
  * the client factory, and Query turns a reader into pipe-joined lines, so a whole result compares
  * as one string array. The tests cover what a SELECT returns for star and chosen fields with
  * WHERE, ORDER BY, TOP and DISTINCT. They also check how readers report schema and text chunks,
- * what GetSchema lists, and which requests throw.
+ * how typed accessors, GetValues and IsDBNull read the current row, when a reader closes its
+ * connection, what GetSchema lists, and which requests throw.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
                 // The schema table has one row per result column, so SELECT Name, ID gives
                 // ordinals 0 and 1.
                 IEnumerable<int> ordinals = Enumerable.Range(0, reader.GetSchemaTable().Rows.Count);
+                // FieldCount and the schema table must agree on how many fields the result has.
+                Assert.Equal(reader.FieldCount, ordinals.Count());
                 // The header follows result order, not table order: SELECT Name, ID gives
                 // "Name|ID".
                 var lines = new List<string> { string.Join("|", ordinals.Select(reader.GetName)) };
@@ -106,6 +109,32 @@
         }
 
         [Fact]
+        public void TypedAccessorsReadTheCurrentRowByOrdinalAndByName()
+        {
+            DbCommand command = OpenConnection(CreatePartsDatabase()).CreateCommand();
+            command.CommandText = "SELECT * FROM Parts WHERE ID = 2";
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                // One row matches, so the reader has rows before the first Read.
+                Assert.True(reader.HasRows);
+                Assert.Equal(3, reader.FieldCount);
+                Assert.True(reader.Read());
+                // ID and Qty are Number fields with Integer format, so they read as int; Name reads
+                // as string.
+                Assert.Equal(2, reader.GetInt32(0));
+                Assert.Equal("Nut", reader.GetString(1));
+                Assert.Equal(5, reader.GetInt32(2));
+                // The indexers give the same boxed values by ordinal and by field name.
+                Assert.Equal(2, reader[0]);
+                Assert.Equal("Nut", reader["Name"]);
+                Assert.Equal(5, reader["Qty"]);
+                Assert.False(reader.IsDBNull(1));
+                // The single row has been read, so the next Read ends the result.
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void AQueryOnAMissingTableLeavesTheConnectionReadyForTheNext()
         {
             DbConnection connection = OpenConnection(CreatePartsDatabase());
@@ -120,6 +149,43 @@
         }
 
         [Fact]
+        public void AFilterMatchingNothingGivesTheHeaderAlone()
+        {
+            DbConnection connection = OpenConnection(CreatePartsDatabase());
+            // No row has Qty 99, yet the header still lists every field.
+            Assert.Equal(new[] { "ID|Name|Qty" }, Query(connection, "SELECT * FROM Parts WHERE Qty = 99"));
+
+            connection.Open();
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT Name FROM Parts WHERE Qty = 99";
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                // Unlike a join, the empty result keeps its single field but has no rows.
+                Assert.False(reader.HasRows);
+                Assert.Equal(1, reader.FieldCount);
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheReaderClosesAFileConnection()
+        {
+            DbConnection connection = OpenConnection(CreatePartsDatabase());
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT * FROM Parts";
+            DbDataReader reader = command.ExecuteReader();
+            Assert.False(reader.IsClosed);
+            Assert.True(reader.Read());
+            reader.Close();
+            // The reader reports itself closed and takes the file connection with it, which is
+            // why Query opens the connection again before each command.
+            Assert.True(reader.IsClosed);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            // Opened again, the connection serves the next query in full: header plus four rows.
+            Assert.Equal(5, Query(connection, "SELECT * FROM Parts").Count);
+        }
+
+        [Fact]
         public void ChosenFieldsComeInSelectOrderFilteredAndSorted()
         {
             DbConnection connection = OpenConnection(CreatePartsDatabase());
@@ -128,6 +194,29 @@
             Assert.Equal(new[] { "Name|ID", "Washer|3", "Bolt|1" }, Query(connection, "SELECT Name, ID FROM Parts WHERE Qty = 3 ORDER BY ID DESC"));
             // A bracketed field name is accepted, and <> drops both Nut rows.
             Assert.Equal(new[] { "Name", "Bolt", "Washer" }, Query(connection, "SELECT [Name] FROM Parts WHERE Name <> 'Nut'"));
+        }
+
+        [Fact]
+        public void GetValuesCopiesAsManyFieldsAsTheArrayHolds()
+        {
+            DbCommand command = OpenConnection(CreatePartsDatabase()).CreateCommand();
+            command.CommandText = "SELECT Qty, ID, Name FROM Parts WHERE ID = 4";
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                // A full-sized array takes every field in SELECT order, and the count says so.
+                var all = new object[3];
+                Assert.Equal(3, reader.GetValues(all));
+                Assert.Equal(new object[] { 1, 4, "Nut" }, all);
+                // A shorter array takes only the leading fields; the count follows the array.
+                var two = new object[2];
+                Assert.Equal(2, reader.GetValues(two));
+                Assert.Equal(new object[] { 1, 4 }, two);
+                // A longer array takes every field and leaves its last slot untouched.
+                var four = new object[] { null, null, null, "spare" };
+                Assert.Equal(3, reader.GetValues(four));
+                Assert.Equal(new object[] { 1, 4, "Nut", "spare" }, four);
+            }
         }
 
         [Fact]
@@ -185,6 +274,34 @@
         }
 
         [Fact]
+        public void AMissingValueReadsAsDBNull()
+        {
+            var dataSet = new BtDataSet();
+            var adapter = new BtDataSetAdapter(dataSet);
+            DataTable colors = adapter.CreateTable("Colors");
+            adapter.CreateColumn(new BtColumnProperties("Colors", "Color"));
+            colors.Rows.Add("Red");
+            colors.Rows.Add(DBNull.Value);
+            var embedded = new DataBuilderDbConnection(dataSet);
+            // string.Join prints DBNull as an empty string, so the second line is blank.
+            Assert.Equal(new[] { "Color", "Red", "" }, Query(embedded, "SELECT * FROM Colors"));
+
+            embedded.Open();
+            DbCommand command = embedded.CreateCommand();
+            command.CommandText = "SELECT Color FROM Colors";
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                Assert.False(reader.IsDBNull(0));
+                Assert.True(reader.Read());
+                // The missing value stays DBNull rather than turning into an empty string.
+                Assert.True(reader.IsDBNull(0));
+                Assert.Equal(DBNull.Value, reader.GetValue(0));
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void ASchemaOnlyReaderDescribesTheChosenFieldsWithoutRows()
         {
             DbCommand command = OpenConnection(CreatePartsDatabase()).CreateCommand();
@@ -193,6 +310,7 @@
             using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
             {
                 Assert.Equal(2, reader.GetSchemaTable().Rows.Count);
+                Assert.Equal(2, reader.FieldCount);
                 Assert.Equal("ID", reader.GetName(1));
                 // Name reads as string and ID as int, the Number field with Integer format.
                 Assert.Equal(typeof(string), reader.GetFieldType(0));
@@ -204,6 +322,20 @@
         }
 
         [Fact]
+        public void TheSchemaTableNamesTheChosenFieldsAndMarksTheKey()
+        {
+            DbCommand command = OpenConnection(CreatePartsDatabase()).CreateCommand();
+            command.CommandText = "SELECT Name, ID FROM Parts";
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                // One schema row per chosen field in SELECT order; only ID is marked as the key.
+                DataTable schema = reader.GetSchemaTable();
+                Assert.Equal(new[] { "Name:False", "ID:True" },
+                    schema.AsEnumerable().Select(r => r["ColumnName"] + ":" + r["IsKey"]));
+            }
+        }
+
+        [Fact]
         public void GetOrdinalRefusesANameNotInTheResult()
         {
             DbCommand command = OpenConnection(CreatePartsDatabase()).CreateCommand();
@@ -214,6 +346,10 @@
                 // but not in the result, so it is refused.
                 Assert.Equal(1, reader.GetOrdinal("name"));
                 Assert.Throws<IndexOutOfRangeException>(() => reader.GetOrdinal("ID"));
+                // The ordinal it gives reads the matching field of the current row, Bolt with Qty 3.
+                Assert.True(reader.Read());
+                Assert.Equal("Bolt", reader.GetString(reader.GetOrdinal("name")));
+                Assert.Equal(3, reader.GetInt32(reader.GetOrdinal("QTY")));
             }
         }
 
@@ -232,6 +368,8 @@
                 // Chunks end with 0 at the end of the value; no buffer gives the value's length.
                 Assert.Equal(new long[] { 3, 3, 0 }, new long[] { 0, 3, 6 }.Select(offset => reader.GetChars(0, offset, buffer, 0, 3)));
                 Assert.Equal(6, reader.GetChars(0, 0, null, 0, 0));
+                // GetString gives the whole value at once.
+                Assert.Equal("Washer", reader.GetString(0));
             }
         }
 
@@ -249,6 +387,7 @@
             Assert.Equal(2, dataAdapter.Fill(dataSet));
             DataTable parts = dataSet.Tables["Parts"];
             Assert.Equal(new[] { "ID", "Name" }, parts.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { 1, "Bolt" }, parts.Rows[0].ItemArray);
             Assert.Equal(new object[] { 3, "Washer" }, parts.Rows[1].ItemArray);
         }
 
